A tree written out by the XML serializer cannot be put back together. Children and Parent are skipped, so nodes come back loose with only a ParentID string, and nothing in the class rebuilds the links. Building trees in code is fragile too. AddChild leaves a moved child listed under its old parent as well. It accepts a node below itself or below its own descendant. ClearParent fails outright when the parent is not a tree node or never had children. Trees should be restorable from their ParentIDs, and moving or detaching nodes should keep the structure consistent.

The class is built around one idea, stated in its header comment. The serializer writes nodes one at a time. Because Children and Parent carry XmlIgnore, the only trace of the hierarchy that reaches the XML is the ParentID attribute. The class takes care to keep ParentID correct. AddChild sets child.Parent, and the Parent setter copies the parent's ID into strParentID. That is only half of a round trip, though. After reading nodes back, every node has a ParentID and nothing else: Parent is null and Children is null. No member turns those strings back into object links, so every caller that loads a saved tree has to write its own matching loop.

I want a static entry point that takes the loose nodes and wires them up. It should return the ones that end up at the top. I am putting it next to the constructors, since it is in effect another way to produce populated entities. It indexes the nodes by ID in a Dictionary, which means adding System.Collections.Generic. It then walks the nodes a second time in input order. Each node with a non-empty ParentID that matches a known ID is handed to that parent's AddChild, and every other node goes into the result list. Going through AddChild rather than poking _children directly matters. The blank-ID check, the new cycle check and the ParentID rewrite then apply exactly as they do for trees built by hand.

Here is an example. Take three deserialized nodes: A with ID "1" and ParentID "", B with ID "2" and ParentID "1", and C with ID "3" and ParentID "2". Under the present code they sit side by side with Parent null and Children null, and their ParentIDs are just text. After the rebuild the result list holds only A. A.Children holds B, B.Children holds C, C.Parent is B, and the ParentIDs are unchanged because AddChild writes back the same values. Children keep the order they had in the input, which probably matches the order the serializer wrote them.

For IDs that occur twice I throw the file's usual plain Exception, naming the ID. Otherwise the dictionary would throw its own ArgumentException and the message would not say which ID clashed, and there is no sensible way to pick one parent over another. A ParentID that names no node in the set leaves that node in the result list. Its ParentID is kept as it was rather than blanked, because the node may legitimately hang under something outside the batch. I test ParentID with string.IsNullOrEmpty because the property setter accepts null as well as "".

The rebuild exposes a weakness that already exists in AddChild. Nothing stops a cycle. Suppose a.AddChild(b) is followed by b.AddChild(a). Today a.Children holds b and b.Children holds a. a.Parent is b, b.Parent is a, and the two ParentIDs point at each other. Bad input to the rebuild, such as a node whose ParentID equals its own ID, would produce the same loop. So AddChild will refuse a child that is the node itself or is one of its ancestors, and it throws "Item cannot be added below itself". The refusal comes after the collection is created, as the blank-ID refusal does. The existing remark that a refused child leaves Children empty rather than null therefore stays true.

Finding ancestors needs a walk up the Parent chain. I am adding a public IsDescendantOf that starts at this node's Parent and follows Parent links for as long as each step is an ITreeEntity, comparing by reference. It stops at null or at a parent that is not a tree node. I make it public because callers that move nodes around will want the same question answered before they try. The walk assumes the chain has no loop. AddChild now guarantees that, but the Parent setter can still be used directly to build one, and I leave that setter alone.

The second gap in AddChild is moving. If a child already hangs under p1 and p2.AddChild(c) runs, c lands in p2's collection and c.Parent becomes p2, but p1.Children still lists c. A later ClearParent on c would remove it only from p2. So before adding, AddChild now takes the child out of its current parent's Children. If the current parent is this node, it is removed and re-added, so the child moves to the end instead of appearing twice.

The removal logic lives in a private static helper so ClearParent can share it. The helper reads entity.Parent, casts it with as to ITreeEntity, and calls Children.Remove only when that parent is a tree node and its Children is not null. This fixes two failures in ClearParent. Today it does a hard cast, (ITreeEntity)Parent, which throws InvalidCastException for a parent that is only an IEntityObject. It then calls Remove on Children without checking for null, although the Children getter documents that it stays null until first use. Such a parent can exist because the Parent setter takes any IEntityObject. With the helper, both cases just skip the removal, and ClearParent still nulls Parent and blanks ParentID. The comment there that describes the cast becomes false, so it is replaced.

One assumption carries over from the current ClearParent. It already calls Remove on an item it expects to be in the collection. The helper does the same for any child whose Parent points at a tree node. If someone assigned Parent directly without going through AddChild, the item may be missing from that parent's list, and how Remove treats a missing item depends on TreeEntityCollection. That probably mirrors the collection's existing behaviour, but it still has to be checked.

I considered doing the rebuild through the ITreeEntity interface instead of TreeEntity. AddChild is defined on this class, though, and I cannot rely on it being part of the interface. Taking TreeEntity items keeps the call honest. Subclasses such as ReportTreeEntity, which share the same XmlRoot, can still pass their nodes in as TreeEntity values. Nothing existing is renamed: the constructors, properties, AddChild and ClearParent keep their signatures, and what ReportTreeEntity inherits is unchanged apart from the new checks.

The visible effects on current callers are few. Adding a node below itself or an ancestor now throws. Adding a child that already had a tree parent drops it from that parent's list. ClearParent no longer throws for non-tree parents or parents without children. The header comment gets a sentence covering the moving behaviour, the cycle refusal and the rebuild, so it stays an accurate summary of the class.

Tests should pin down several cases. A three-level flat list rebuilds into one root with the expected Children and Parent links. An unknown ParentID yields an extra root with its ParentID intact. A duplicate ID throws. A node whose ParentID is its own ID throws the cycle message. Moving a child between two parents leaves it in exactly one collection. Re-adding an existing child does not duplicate it. ClearParent on a node whose Parent is a plain IEntityObject completes and leaves ParentID empty.

@@ -2,9 +2,11 @@
  * Defines a tree node that the XML serializer writes one node at a time. The serializer skips
  * Children and Parent, so the link to the parent survives only as the ParentID attribute. AddChild
  * and the Parent setter keep ParentID equal to the parent's ID, and ClearParent removes both sides
- * of the link.
+ * of the link. AddChild moves a child away from any previous parent and refuses to place a node
+ * below itself, and BuildTree restores the links from ParentID after nodes are read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Evdavia.NET.ReportTreeInterfaces
@@ -28,6 +30,37 @@
         {
             this.ID = ID;
             this.Name = Name;
+        }
+
+        // Rebuilds Parent and Children links for nodes that were read back with only their
+        // ParentID attribute. Nodes whose ParentID is empty or names no node in the set are
+        // returned as roots; their ParentID is left as it is.
+        public static List<TreeEntity> BuildTree(IEnumerable<TreeEntity> nodes)
+        {
+            Dictionary<string, TreeEntity> byId = new Dictionary<string, TreeEntity>();
+            foreach (TreeEntity node in nodes)
+            {
+                if (byId.ContainsKey(node.ID))
+                {
+                    throw new Exception("Duplicate Id " + node.ID);
+                }
+                byId.Add(node.ID, node);
+            }
+
+            List<TreeEntity> roots = new List<TreeEntity>();
+            foreach (TreeEntity node in nodes)
+            {
+                TreeEntity parent;
+                if (!string.IsNullOrEmpty(node.ParentID) && byId.TryGetValue(node.ParentID, out parent))
+                {
+                    parent.AddChild(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
         }
 
         [XmlIgnore()]
@@ -75,6 +108,19 @@
             set { strParentID = value; }
         }
 
+        // Walks up through Parent links, stopping at a parent that is not a tree node.
+        public bool IsDescendantOf(ITreeEntity ancestor)
+        {
+            IEntityObject current = Parent;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, ancestor)) return true;
+                ITreeEntity currentEnt = current as ITreeEntity;
+                current = (currentEnt != null) ? currentEnt.Parent : null;
+            }
+            return false;
+        }
+
         public void AddChild(ITreeEntity child)
         {
             if (_children == null) {
@@ -87,6 +133,16 @@
             {
                 throw new Exception("No Id Specified for item");
             }
+            // A node cannot sit below itself or below one of its own descendants, since the
+            // Parent chain would then loop.
+            if (object.ReferenceEquals(child, this) || IsDescendantOf(child))
+            {
+                throw new Exception("Item cannot be added below itself");
+            }
+
+            // A child that already hangs under another node is taken out of that node's
+            // Children first, so it is never listed under two parents.
+            DetachFromParent(child);
             _children.Add(child);
 
             // Setting Parent also rewrites the child's ParentID to this node's ID.
@@ -95,17 +151,24 @@
 
         public void ClearParent()
         {
-            ITreeEntity parentEnt = null;
-
             if (Parent != null)
             {
-                // This cast needs the parent to implement ITreeEntity. ParentID is blanked even
-                // when there was no parent.
-                parentEnt = (ITreeEntity)Parent;
-                parentEnt.Children.Remove(this);
+                // ParentID is blanked even when there was no parent.
+                DetachFromParent(this);
                 Parent = null;
             }
             strParentID = "";
         }
+
+        private static void DetachFromParent(ITreeEntity entity)
+        {
+            // Parents that are not tree nodes, or that never received a child collection,
+            // hold no list to remove the entity from.
+            ITreeEntity parentEnt = entity.Parent as ITreeEntity;
+            if (parentEnt != null && parentEnt.Children != null)
+            {
+                parentEnt.Children.Remove(entity);
+            }
+        }
     }
 }
